The profile screen test taps the music, sound, vibration and notification toggles in one go and looks at the settings only once, at the end. Two toggles wired to each other's setting would pass, and nothing checks what the toggles show afterwards or whether a second tap undoes the first. Each tap should be checked on its own, in both directions, so that such mistakes are caught.

The present loop taps the four toggles one after another and then compares a single tuple of the profile's settings with (false, true, false, false). That proves every setting has moved by the end, but not which tap moved it. The cause is that the settings are read once, after all four taps. Because each toggle is tapped exactly once, any one-to-one mix-up between toggles and settings gives the same final tuple.

Take the vibration and notification toggles wired to each other's setting. The settings start as true, false, true, true. Under the present lines all four flip and the comparison passes. Under the new lines, the tap on the vibration toggle expects false, true, false, true, while the profile holds false, true, true, false, so the test fails at that tap. With correct wiring the first tap gives false, false, true, true, which matches, and the loop moves on to sound.

I put the check into a helper, TapToggle, which reads the settings, flips the one entry that should change, taps, and compares all four. It then compares the same expected values with the State of all four toggles, because the profile could be right while the screen shows something else. Settings builds a new array on every call, so changing the expected copy cannot touch what is read after the tap. The toggle names and the settings are matched by index, so both lists must keep the same order, and the comments say so. The alternative is a separate test with its own game, but this one already has the screen open with sound off and the rest on. That mixed starting point is useful, since the first round covers both directions at once, and starting another game only to tap the same buttons buys little.

The second round is there because a single tap cannot tell a toggle from a button that sets one fixed value. With one round, a music control that always writes false passes, since it starts at true. On its second tap the helper expects true and still finds false. After that round I compare with (true, false, true, true), spelled out, so that the end state is readable without following the helper. The existing tuple stays where it is, between the two rounds, and the comment above the loop remains true.

The second round turns music, vibration and notifications on again and sound off, so the rest of this test runs with the settings the screen opened with. The steps that follow deal with links and probably do not depend on these settings, though that still has to be checked. I also assume State is up to date once the tap returns, which is probably so, as the screen already relies on it to show the profile's values.

@@ -49,6 +49,26 @@
 
         private static bool State(ProfileSceneView view, string toggle) => TestGame.Field<ToggleButton>(view, toggle).State;
 
+        /// <summary>The four toggles, in the order in which Settings lists what they switch.</summary>
+        private static readonly string[] Toggles = { "_musicToggle", "_soundToggle", "_vibrationToggle", "_notificationToggle" };
+
+        /// <summary>The profile's four settings in the order of Toggles, as a new array on each call.</summary>
+        private static bool[] Settings(PlayerProfile profile) =>
+            new[] { profile.MusicEnabled, profile.SoundsEnabled, profile.VibrationsEnabled, profile.NotificationsEnabled };
+
+        /// <summary>
+        /// Taps one toggle and checks that its own setting flips, that the other three stay as they
+        /// were, and that all four toggles show what the profile holds.
+        /// </summary>
+        private static void TapToggle(ProfileSceneView view, PlayerProfile profile, int index)
+        {
+            var expected = Settings(profile);
+            expected[index] = !expected[index];
+            TestGame.Click(view, Toggles[index]);
+            Assert.Equal(expected, Settings(profile));
+            Assert.Equal(expected, Toggles.Select(toggle => State(view, toggle)));
+        }
+
         [Fact]
         public void ProfileSceneShowsAndChangesTheProfileAndBackSendsItToTheServer()
         {
@@ -76,11 +96,17 @@
             NameInput(view).onEndEdit.Invoke("Zed");
             // Each tap flips one toggle: music goes from on to off and sound from off to on, and
             // vibration and notifications end off, so both started on.
-            foreach (string toggle in new[] { "_musicToggle", "_soundToggle", "_vibrationToggle", "_notificationToggle" })
+            for (int index = 0; index < Toggles.Length; index++)
             {
-                TestGame.Click(view, toggle);
+                TapToggle(view, profile, index);
             }
             Assert.Equal((false, true, false, false), (profile.MusicEnabled, profile.SoundsEnabled, profile.VibrationsEnabled, profile.NotificationsEnabled));
+            // A second round of taps puts every setting back to what it was when the screen opened.
+            for (int index = 0; index < Toggles.Length; index++)
+            {
+                TapToggle(view, profile, index);
+            }
+            Assert.Equal((true, false, true, true), (profile.MusicEnabled, profile.SoundsEnabled, profile.VibrationsEnabled, profile.NotificationsEnabled));
 
             TestGame.Click(view, "_supportButton");
             TestGame.Click(view, "_privacyButton");
